Splitting a store by level only carries points, polylines and polygons. Whatever sits in the store set stays behind in the source store, so a per-level store never has the filtered-out objects of its own level, and the question whether a store spans several levels ignores them too.

Let a caller ask for the store set to be included, both when checking for more than one level and when splitting. Included objects must end up in the store set of the store for their level and leave the source. Calls that do not ask for this must behave exactly as today.

The split walks three lists, Ppois, Ppolylines and Ppolygons, hands each to the generic helper and clears it afterwards. Pothers is never passed to the helper, so its objects remain in the source store whatever their level. The level check has the same blind spot: it takes its reference level l from the first point, polyline or polygon, and it compares only those three lists against it. Code that works on one level at a time therefore has no way to get that level complete.

I want this to be a choice for the caller and not a new default. Leaving others behind is reasonable for an operation that only touches the operation set, and moving them unasked would change what existing callers find in the source store afterwards. So each of the two public methods keeps its present signature and forwards false to an overload with a with_others parameter. I prefer overloads to an optional parameter because the existing signatures then stay in place for anything already bound to them.

The check has to learn the option together with the split. Control.cs tests s.mpw_store_has_more_levels() together with op.IsLevelDependant(), so the check probably decides whether a store gets split at all. If only the split knew about others, a caller with a single-level operation set and a mixed store set would be told there is nothing to separate. With both taking the same option, a caller can ask the question and act on it consistently.

The helper cannot be reused for Pothers as it stands, because it places every object with mpw_store_add. A point that was put into the store set would come out in the operation set of the level store, which undoes whatever put it aside, and an object of some other kind is probably refused there. mpw_filter_compare.cs already puts objects aside through mpw_store_add_other, and that is the right target here. An as_others flag on the helper picks between the two calls, while the lookup and creation of the level store stay shared. Writing a second loop only for others would duplicate that lookup for no gain.

Take a store with two points on level 0 and one object on level 1 in others. Today l becomes 0, no main object differs and the check gives false; a split into an empty dictionary makes one store, for level 0, and the level 1 object stays in the source. With with_others set, the check reaches Pothers[0], sees 1 against 0 and returns true. The split then makes stores for levels 0 and 1, the second with one object in its others list, and Pothers in the source ends up empty.

The other case worth working through is a store whose main lists are empty while others holds objects on levels 0 and 2. Today l keeps its starting -1, so there is no level to compare with, and a split creates no store at all. With the option, l is taken from Pothers[0] as the last resort, which gives 0, and the object on level 2 makes the answer true. The split creates stores for 0 and 2. Searching others last leaves the reference level unchanged whenever a main list has anything in it.

Order matters inside the split. The restricts are distributed after the objects, so others has to move before that step. A restrict on level 1 in the first example can then go to the level 1 store, even though that store holds nothing but others. I think that is what someone asking for complete levels expects, and I say so in the comment on the overload. The comments on the methods without with_others stay true, since those still leave others alone.

A test should pin both examples with the option on and off. With it off, Pothers in the source must keep its count and no store may appear for a level found only there. With it on, a point kept in others must arrive in num_others and not in num_pois of its level store. A round trip through mpw_store_join_store should also bring the original counts back; I expect it to, but the join still has to be checked for that.

@@ -347,8 +347,18 @@
         /// <summary>
         /// Takes the level of the first object found, searching points, then polylines, then
         /// polygons. Returns true at the first object on another level. An empty store gives false.
+        /// The others list is not looked at.
         /// </summary>
         public bool mpw_store_has_more_levels()
+        {
+            return mpw_store_has_more_levels(false);
+        }
+
+        /// <summary>
+        /// As above, but with with_others set the others list is searched last and compared too.
+        /// Use the same option here and in mpw_store_split_by_levels.
+        /// </summary>
+        public bool mpw_store_has_more_levels(bool with_others)
         {
             int i;
             int l = -1;
@@ -365,6 +375,10 @@
             {
                 l = Ppolygons[0].level;
             }
+            else if (with_others && num_others > 0)
+            {
+                l = Pothers[0].level;
+            }
             if (l == -1)
             {
                 return false;
@@ -382,14 +396,19 @@
             {
                 if (Ppolygons[i].level != l) return true;
             }
+            for (i = 0; with_others && i < num_others; i++)
+            {
+                if (Pothers[i].level != l) return true;
+            }
             return false;
         }
 
         /// <summary>
         /// Puts each object into the store for its level, creating that store on first use; the
-        /// objects stay in this list until the caller clears it.
-        /// </summary>
-        void mpw_store_split_by_levels<T>(FastRemoveList<T> list, Dictionary<sbyte, mpw_store> stores) where T:MpwObject
+        /// objects stay in this list until the caller clears it. With as_others they go to the
+        /// others list of that store, whatever their kind.
+        /// </summary>
+        void mpw_store_split_by_levels<T>(FastRemoveList<T> list, Dictionary<sbyte, mpw_store> stores, bool as_others) where T:MpwObject
         {
 
             foreach (T m in list)
@@ -401,7 +420,14 @@
                     s = new mpw_store();
                     stores.Add(m.level, s);
                 }
-                s.mpw_store_add(m);
+                if (as_others)
+                {
+                    s.mpw_store_add_other(m);
+                }
+                else
+                {
+                    s.mpw_store_add(m);
+                }
             }
         }
 
@@ -413,14 +439,30 @@
         /// </summary>
         public void mpw_store_split_by_levels(Dictionary<sbyte, mpw_store> stores)
         {
-            mpw_store_split_by_levels<Point>(Ppois, stores);
+            mpw_store_split_by_levels(stores, false);
+        }
+
+        /// <summary>
+        /// As above, but with with_others set the others list moves out by level too and is left
+        /// empty. It moves before the restricts are placed, so a restrict can also go to a store
+        /// that holds nothing but others.
+        /// </summary>
+        public void mpw_store_split_by_levels(Dictionary<sbyte, mpw_store> stores, bool with_others)
+        {
+            mpw_store_split_by_levels<Point>(Ppois, stores, false);
             Ppois.Clear();
 
-            mpw_store_split_by_levels(Ppolylines, stores);
+            mpw_store_split_by_levels(Ppolylines, stores, false);
             Ppolylines.Clear();
 
-            mpw_store_split_by_levels(Ppolygons, stores);
+            mpw_store_split_by_levels(Ppolygons, stores, false);
             Ppolygons.Clear();
+
+            if (with_others)
+            {
+                mpw_store_split_by_levels(Pothers, stores, true);
+                Pothers.Clear();
+            }
 
             // routing data goes with the level it belongs to, and comes back with the join
             List<mpw_restrict> kept = new List<mpw_restrict>();
